Two ways of rejecting the OK click in the query dialog don't point the user at the real problem. When one of the rule controls fails its own check, focus stays where it was, so it is unclear which rule needs fixing. A condition made only of spaces is not treated as blank. Instead it gets a misleading "rule defined but not in use" error. Each rejection should lead to the part of the form that is wrong.

QueryIsValid calls IsValid on queryRuleControlB through queryRuleControlH one after another and returns false at the first failure. It does nothing else: it shows no message and does not move focus. The control probably reports its own problem, but the cursor stays wherever it was, usually on the OK button, and the user has to work out which of the seven rules is at fault. The blank-name check already calls txtQueryName.Focus() before returning, and ConditionIsValid focuses txtCondition, so the rule controls are the only failure that leaves the user nowhere.

I want to walk m_QueryRuleControlArray and focus the first control whose IsValid is false before returning. The array holds B to H in index order, so the order of the checks and the first failure reported stay exactly as they are. I prefer the loop to adding a Focus call after each of the seven hand-written lines, because it is shorter and can't drift out of step with the array.

ConditionIsValid tests txtCondition.Text == "" to decide whether to supply the default condition. Take a condition of "   " with only B defined. It is not equal to "", so validation continues. VerifyParenthesesAreBalanced trims the text and passes. GetConditionTokens drops the empty pieces and returns no tokens, and the token validity and order checks pass on an empty list. VerifyThatDefinedRulesAreReferenced then reports MsgRuleDefineNotInUse for "B", which blames the rule when the condition is simply empty. If the test trims the text first, the same input shows MsgConditionBlank and fills in "B" in blue, which is what an empty field gets today. A truly empty condition behaves as before.

No caller sees a difference, since both changes only affect what happens before the dialog closes. A test should pin down two things. A whitespace-only condition with a defined rule should produce the blank-condition message and the default condition, not the not-in-use message. An invalid rule in, say, the third control should leave that control focused while the dialog stays open.

@@ -894,13 +894,14 @@
 				return false;
 			}
 			if(AtLeastOneRuleIsDefined() == false) return false;
-			if(queryRuleControlB.IsValid == false) return false;
-			if(queryRuleControlC.IsValid == false) return false;
-			if(queryRuleControlD.IsValid == false) return false;
-			if(queryRuleControlE.IsValid == false) return false;
-			if(queryRuleControlF.IsValid == false) return false;
-			if(queryRuleControlG.IsValid == false) return false;
-			if(queryRuleControlH.IsValid == false) return false;
+			// Each rule control checks its own input, in the order B to H. A control that fails
+			// is given focus so the user lands on the rule that stopped the OK click.
+			for(int x = 0; x<m_QueryRuleControlArray.Length; x++) {
+				if(m_QueryRuleControlArray[x].IsValid == false) {
+					m_QueryRuleControlArray[x].Focus();
+					return false;
+				}
+			}
 			if(ConditionIsValid() == false) return false;
 
 			#region Epilogue
@@ -941,7 +942,9 @@
 			#endregion
 
 			txtCondition.Focus();
-			if(txtCondition.Text == "") {
+			// A condition of only spaces counts as blank; otherwise it would tokenize to nothing
+			// and be reported as a defined rule that is not in use.
+			if(txtCondition.Text.Trim() == "") {
 				ShowInvalidQueryMessage(Program.Text.MsgConditionBlank);
 				txtCondition.Text = MakeDefaultCondition();
 				txtCondition.ForeColor = Color.Blue;
